One poll of a game data channel keeps reading until the channel is empty, so a burst of packets can stall the frame that handles it. Let the application cap how many packets a poll takes per channel. Without a cap, behaviour must stay as it is.

The loop in _getGamePacket has one condition, that m_hdl is not null, and its comment says it runs until the channel has no more data or the handle is cleared. The amount of work in one call is therefore set by how much the other side has sent. After a hitch, or when a room is busy, everything that has piled up is handled in a single step, and the game has no way to spread it out.

I want a public integer on the distributor, with 0 or less meaning no limit. An auto-property starts at 0, so existing code that never touches it keeps today's behaviour. I prefer this to a constructor argument, because Sphingo already builds the distributor with four arguments and that call should stay as it is. A time budget would be another way, but a count is easier to predict and to test. The limit applies per channel, since the method works on one channel number at a time, so one loud channel does not use up another's share.

With 500 packets waiting on a channel, the present loop takes all 500 in one call. With the limit at 0 or -1 the new loop does the same. With it at 100, a call takes 100 and leaves 400, which need four more polls if nothing else arrives. The leftovers stay in the library, so a limit below the arrival rate builds a backlog; the property's comment has to warn about that. Counting in a for header means that any path through the body that moves on to the next packet is counted too, including a packet skipped as too short.

I read the property once per call, so a handler that changes it while data is being delivered affects the next poll only. The overview comment at the top says game data is drained on each step, which no longer holds under a limit, so its wording changes too. A test should pin down the unlimited default, a limit smaller than the queue, and a cleared handle still ending the loop early.

@@ -1,7 +1,8 @@
 /*
  * Handles the session with the distributor that the login or matching server named.
  * _initDistributor resets the state and builds the unmanaged buffers and connection parameters. On
- * each step the polling methods drain command answers, events and per-channel game data, and the
+ * each step the polling methods drain command answers and events, read per-channel game data (all
+ * of it, or as much as maxGamePacketsPerPoll allows), and the
  * send methods build a packet in the shared work area and pass it to the room, the lobby, chosen
  * users or back to this side. Command answers update the lobby, room and game server SPIDs that
  * later sends and receives depend on. Losing the connection clears m_hdl, which turns every later
@@ -395,14 +396,23 @@
 		}
 
 		/// <summary>
-		/// Reads the game data of one channel. A packet from another user starts with the
-		/// SP_PAKCET_HEADER written by _makeSendPacket; one from the game server is the bare
-		/// payload.
+		/// The most packets that one poll takes from each game data channel; 0 or less takes
+		/// everything that has arrived. Packets over the limit wait in the library for the next
+		/// poll, so a limit below the arrival rate builds up a backlog.
+		/// </summary>
+		public int maxGamePacketsPerPoll { get; set; }
+
+		/// <summary>
+		/// Reads the game data of one channel, up to maxGamePacketsPerPoll packets. A packet from
+		/// another user starts with the SP_PAKCET_HEADER written by _makeSendPacket; one from the
+		/// game server is the bare payload.
 		/// </summary>
 		private unsafe void _getGamePacket(int channelNo)
 		{
-			// Loops until the channel has no more data or the handle is cleared.
-			while (!m_hdl.isNull)
+			// Loops until the channel has no more data, the handle is cleared or the limit is
+			// reached. A packet skipped as too short counts as well.
+			int limit = maxGamePacketsPerPoll;
+			for (int taken = 0; !m_hdl.isNull && (limit <= 0 || taken < limit); taken++)
 			{
 				SPS_RECV_INFO info;
 				SPE_RETCODE retCode = SphingoApi.spGetGameDataInfo(m_hdl, channelNo, out info);
